The setup action that publishes the real Windows version only offers REAL_VERSION_NT, which holds the major and minor numbers. Windows 10 and Windows 11 both report 10.0, as do all their feature releases, so an install condition cannot tell them apart or require a minimum release. Please also publish the operating system's build number as a property named REAL_BUILD_NT, a plain decimal number, with 0 when it cannot be determined. REAL_VERSION_NT must keep the value it gets today, even when the build is missing or unreadable, and the action must still always succeed. The setup log should say whether a build was found.

The action publishes one property, REAL_VERSION_NT, whose value is major * 100 + minor. The comment above the return gives the two telling examples itself: "6.1.7601" becomes 601 and "10.0.19045" becomes 1000. In both cases the third component of the version string is available at parse time and then ignored. Only versions[0] and versions[1] are ever turned into numbers.

That encoding was enough while each Windows release had its own major and minor pair. It no longer is, because Windows 10 and Windows 11 share 10.0 and differ only in the build. With "10.0.19045" and "10.0.22631" the present code gives 1000 both times, so a condition built on REAL_VERSION_NT cannot separate the two machines. With the change, REAL_VERSION_NT is still 1000 for both, while REAL_BUILD_NT is 19045 on the first and 22631 on the second.

I want a second property and not a richer encoding of the first. Folding the build into REAL_VERSION_NT would change a value that launch conditions probably compare against numbers such as 601 or 1000, and those comparisons would silently go wrong. A separate property leaves them alone. The name is all upper case like the existing one, because Windows Installer treats only such names as public properties, and it sits next to the existing constant so the pair is easy to find.

For the source of the number, the query already selects every column of Win32_OperatingSystem, so a separate build column could be read as well. I prefer the third part of the version string that is already split. Both properties then come from the same text and cannot disagree, and there is no further lookup that could fail and drag the version down with it.

The method that computes the version returns an int, so the build has to travel some other way. An out parameter keeps the return value and its encoding exactly as they are and avoids a small result type for one extra number. It is set to 0 before the try begins, next to major and minor, so every way out of the method leaves it assigned, including a failure of the query. I declare the variable on its own line in the action, which asks nothing newer of the compiler than the file already does.

The build must be more forgiving than the other two parts. int.Parse on a bad third component would throw after major and minor were already good, and the log would then carry a failure message for a version that was in fact retrieved. So I check that a third component exists and use int.TryParse with digits only and the invariant culture. A string such as "10.0" or "10.0.beta" therefore gives REAL_VERSION_NT 1000 and REAL_BUILD_NT 0, plus a log line saying no build number was found. If the minor part is what fails to parse, the build is never reached: "10.x.19045" still yields 1000 for the version, as the comment on the return describes, and the build stays 0.

The build step runs after the existing success message, so that message keeps its text. The opening comment speaks of one property and of a single fallback value, which stops being accurate, so it has to describe both properties and what each holds on failure. The action still returns Success in all cases. One thing outside this code remains to be checked: if the installer's authoring gives REAL_VERSION_NT any special treatment, such as passing it on to the elevated part of the install, REAL_BUILD_NT probably needs the same before conditions there can rely on it.

A test should pin the pair of values, not just the new one. "6.1.7601" should give 601 and 7601, "10.0.19045" should give 1000 and 19045, and "10.0" should give 1000 and 0. A non-numeric third part should behave like the missing one, and a failed query should leave both properties at 0 with Success returned.

@@ -1,7 +1,9 @@
 /*
- * Publishes the running Windows version as the REAL_VERSION_NT property, encoded as major * 100 +
- * minor and read from the WMI Win32_OperatingSystem class. The action always returns Success. When
- * the query or parsing fails, the property still gets a value, which is 0 if nothing was parsed.
+ * Publishes the running Windows version as two properties, both read from the WMI
+ * Win32_OperatingSystem class: REAL_VERSION_NT, encoded as major * 100 + minor, and REAL_BUILD_NT,
+ * the plain build number. The action always returns Success. When the query or parsing fails, both
+ * properties still get a value: REAL_VERSION_NT is 0 if nothing was parsed, and REAL_BUILD_NT is 0
+ * if the build number was not parsed.
  */
 using System;
 using System.Globalization;
@@ -16,19 +18,23 @@
         private const string Win32OsQuery = "SELECT * FROM Win32_OperatingSystem";
         private const string VersionKey = "Version";
         private const string RealVersionNtProperty = "REAL_VERSION_NT";
+        private const string RealBuildNtProperty = "REAL_BUILD_NT";
 
         [CustomAction]
         public static ActionResult TrySetRealVersionNt(Session session)
         {
-            var version = string.Format("{0}", TryGetRealVersionNt(session));
+            int build;
+            var version = string.Format("{0}", TryGetRealVersionNt(session, out build));
             session[RealVersionNtProperty] = version;
+            session[RealBuildNtProperty] = build.ToString(CultureInfo.InvariantCulture);
             return ActionResult.Success;
         }
 
-        private static int TryGetRealVersionNt(Session session)
+        private static int TryGetRealVersionNt(Session session, out int build)
         {
             var major = 0;
             var minor = 0;
+            build = 0;
 
             try
             {
@@ -50,6 +56,7 @@
                         major = int.Parse(versions[0], CultureInfo.InvariantCulture);
                         minor = int.Parse(versions[1], CultureInfo.InvariantCulture);
                         session.Log(string.Format("{0}: Successfully retrieved the real Windows NT version ({1}.{2})", nameof(CustomActionRealVersionNt), major, minor));
+                        build = ParseBuild(session, versions);
                     }
                 }
             }
@@ -63,5 +70,21 @@
             // major was parsed but before minor, the result is major * 100.
             return (major * 100) + minor;
         }
+
+        // Windows 10 and 11 share version 10.0, so only the third component tells them apart.
+        // A missing or unreadable build gives 0 and does not throw, so major and minor stay valid.
+        private static int ParseBuild(Session session, string[] versions)
+        {
+            int build;
+            if (versions.Length >= 3 &&
+                int.TryParse(versions[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+            {
+                session.Log(string.Format("{0}: Successfully retrieved the real Windows build number ({1})", nameof(CustomActionRealVersionNt), build));
+                return build;
+            }
+
+            session.Log(string.Format("{0}: No build number found in the real Windows NT version", nameof(CustomActionRealVersionNt)));
+            return 0;
+        }
     }
 }
